The update check fetches the version document from the wrong address whenever the configured base URL has no trailing slash, because the last path segment of the base is dropped. A version name that begins with a slash also escapes to the host root. A malformed base URL throws instead of ending the check quietly. The document should always be looked up inside the base folder.

CheckUpdates builds its request address with System.Uri.TryCreate(new System.Uri(baseCloudUrlValue), launcherLatestVersion, ...). That is standard relative-reference resolution, and it does not append a name to a folder. The last segment of the base path is treated as a file and replaced unless the base ends in a slash. A leading slash on the relative part makes it root-relative, so it replaces the whole base path. Both settings are plain strings, and nothing makes sure they have the shape this resolution needs. The header comment promises the document is fetched "under the base URL", but the code only does that for one exact form of the settings.

Here are concrete cases. With a base path of /cloud/launcher and a name of version.json, the lines today request /cloud/version.json on the host, and the new lines request /cloud/launcher/version.json. With a base path of /cloud/launcher/ and a name of /version.json, today's result is /version.json at the root, and the new result is /cloud/launcher/version.json. Each wrong address usually ends in a non-success status, and the method returns on that without any event, so the launcher silently never offers updates.

There is a second flaw in the same expression. The base is built with the throwing constructor, while the relative resolution uses TryCreate and returns quietly on failure. A malformed base URL therefore raises UriFormatException. The main window runs CheckUpdates from an async lambda through the dispatcher, so that exception probably escapes unhandled. I want a bad base to behave like a bad relative name and just end the check.

I put the address building into one private helper that CheckUpdates calls in place of the current expression. The helper parses the base with TryCreate as an absolute URI and returns false if that fails. It uses UriBuilder to add a trailing slash to the path only when one is missing, which leaves the scheme, host and port alone. It removes a single leading slash from the name and then resolves with TryCreate as before. Appending a slash to the base string would be wrong if the base carried a query or fragment, and UriBuilder.Path avoids that. I strip only one leading slash, and only when the name does not begin with "//". That way a protocol-relative name and a fully absolute name both keep resolving exactly as they do today. An empty name resolves to the base folder itself, which is roughly what happens now. None of this touches the stored settings or what the server has to publish.

A test should cover these cases. A base with and without a trailing slash should give the same document address. A leading-slash name should stay under the base. An absolute name should still win over the base. A malformed base should make CheckUpdates complete without an exception and without raising OnUpdateAvailable. RunUpdater, the parsing and the hash comparison stay as they are.

@@ -30,7 +30,8 @@
             string baseCloudUrlValue = configurationsStorage[Constants.FileManagerConstants.BaseCloudUrl].ToString();
             string launcherLatestVersion = configurationsStorage[Constants.FileManagerConstants.LauncherLatestVersion].ToString();
 
-            if (!System.Uri.TryCreate(new System.Uri(baseCloudUrlValue), launcherLatestVersion, out System.Uri uri))
+            // A malformed base or name ends the check quietly, like a non-success status.
+            if (!TryBuildVersionUri(baseCloudUrlValue, launcherLatestVersion, out System.Uri uri))
             {
                 return;
             }
@@ -112,6 +113,34 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Resolves the version document name inside the base URL. The base is treated as a folder
+        /// even without a trailing slash, and a single leading slash on the name does not climb to
+        /// the host root, so a base path /cloud/launcher with version.json or /version.json gives
+        /// /cloud/launcher/version.json. Absolute and protocol-relative names resolve as before.
+        /// Returns false when the base is not an absolute URL or the name cannot be resolved.
+        /// </summary>
+        private static bool TryBuildVersionUri(string baseUrl, string documentName, out System.Uri uri)
+        {
+            uri = null;
+            if (!System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out System.Uri baseUri))
+            {
+                return false;
+            }
+
+            System.UriBuilder builder = new System.UriBuilder(baseUri);
+            if (!builder.Path.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            string relative = documentName.StartsWith("/", System.StringComparison.Ordinal) && !documentName.StartsWith("//", System.StringComparison.Ordinal)
+                ? documentName.Substring(1)
+                : documentName;
+
+            return System.Uri.TryCreate(builder.Uri, relative, out uri);
+        }
+
         private static void CompareLatestVersionToCurrent(Version latestVersion)
         {
             // Any difference counts as an update, not only a higher version. A null stored hash
